The seven Bernard moves (body blow, atlas upper, straight, dash, dandy, cross and jab) each repeat the same long header and frame-0 setup. That includes a doubled `canCancel = false` in every one, which shows the blocks were copied and pasted. The few things that really differ between the moves are buried in that noise: the dandy's mirrored facing, the cross and jab having no bounce, and the body blow keeping gravity.

Tuning the set, or adding another Bernard move, means copying twenty lines and hoping nothing drifts. The moves should share one setup so each states only its own numbers, and every move must play exactly as it does now.

Every Bernard action handler opens the same way. It sets `acting`, names its `currentAction`, picks `attackSound` and `attackSpark`, sets `hitQuantity` to 1, and turns a landed hit into a cancel through `if (hitConfirm == true) { canCancel = true; }`. The dandy is the one exception: it forces `canCancel = true` unconditionally.

Then, in `case 0`, each handler runs nearly the same block. It sets the animation and stun, calls `NewRegistry()`, clears `hitConfirm`, and sets the hit pause. It clears `attackBounce`, `attackSlam` and `attackHoming`, sets `highAttack` and `powerAttack`, clears `canCancel` twice, and sets `ignoreGravity`. Most handlers set `attackBounce` back to true, and all of them turn `facingLeft` from the stick with a 0.05 dead zone. Only then come the numbers that belong to one move: knockback, damage, friction and launch speed.

That repetition is what makes the set hard to work on. The real differences are a handful of values. Stun is 15, 17, 25 or 30. Hit pause is 3, 5, 7, 10 or 15. `highAttack` is false for the body blow and the cross. `powerAttack` is false for the cross and the jab. `ignoreGravity` is false only for the body blow. The bounce flag is never set back to true in the cross and the jab. The dandy turns away from the stick instead of toward it.

A reader has to diff seven blocks by eye to find those differences. Anyone adding a new Bernard move would copy one block and carry the doubled `canCancel` line along with it.

My plan is two shared helpers in the Bernard section. `BernardMoveHeader(action, sound, spark)` does the per-call header, including the hit-confirm cancel. `BernardMoveSetup(animation, stun, pause, high, power, gravityOff, bounce, mirrored)` does the frame-0 block up to and including the facing turn.

Each handler then calls the header once at the top and the setup once in `case 0`. It keeps inline only what is its own: the body blow's `spinAttack` and forward speed, the knockback and damage values, `ignoreFriction`, the dandy's launch velocity, and the dash steering. The frame-0 call sites use named arguments, so a reader sees `high: false, bounce: false` rather than an anonymous row of booleans.

I considered folding knockback, damage and friction into the setup as well. The dash and the dandy set no `attackPower` or `attackDamage` at all, and `ignoreFriction` is true in six moves but false in the jab. Forcing those into the helper would mean sentinel values or optional parameters that make the dash look as if it had damage. So they stay inline where they already read clearly.

I also considered a helper for the closing case (`currentAction = 0; ResetAttributes(); curActionFrame = 0;`). That block is three plain lines and not where the drift risk is, so I leave it alone.

The main risk is ordering, because `NewRegistry()` is a call and might read fields that were set before it. In every original block, only `currentAnimation` and `attackStun` are assigned before `NewRegistry()`, plus `spinAttack` in the body blow. The helper assigns animation and stun before the call too. The body blow sets `spinAttack = true` just before calling the helper, so it is still set before the registry starts. The only change in sequence is that `spinAttack` now precedes `currentAnimation`, and those are two independent assignments.

Everything that was assigned after `NewRegistry()` is still assigned after it. The knockback, friction, velocity and damage lines in each handler still follow the setup, as they did.

The bounce flag used to be written false and then, in most moves, written true a few lines later, with nothing reading it in between. The helper writes `attackBounce = bounce` once, before clearing slam and homing. Each move therefore ends frame 0 with the same value it had before: true for the body blow, upper, straight, dash and dandy, and false for the cross and jab.

Facing needs care for the dandy. The helper assigns `facingLeft = mirrored` when the stick is past 0.05 and `facingLeft = !mirrored` when it is below -0.05, and leaves facing alone inside the dead zone.

Take a jab started with `leftStickX` at 0.3. Before and after, `facingLeft` becomes false, stun is 17, pause is 3, `attackBounce` is false, and `ignoreGravity` is true. Take a dandy started with `leftStickX` at 1 and `leftStickY` at 0. Before and after, `facingLeft` becomes true, and the velocity lines that follow still give (25, 0) with `ignoreFriction` true.

The cancel rule also has to survive. The original comment points out that at frame 0 the header's `hitConfirm` check runs before the setup, and the setup then clears `hitConfirm` and `canCancel`, so a hit left over from an earlier move cannot unlock the cancel. The header helper still runs at the top of every call and the setup helper still clears `canCancel` after it.

For example, a body blow entered with `hitConfirm` still true from a previous jab gets `canCancel` true from the header and then false from the setup, just as before. On later frames, a landed hit sets it true again from the header.

For the dandy I call the header and then keep its own `canCancel = true` right after. The header's conditional sets the same value or nothing, so the result on every frame is unchanged. The dash's dust loop still runs before the header, and its stick steering still runs after it, in the original order.

Nothing outside the Bernard methods changes. The action dispatcher calls `BernardJab`, `BernardCross`, `BernardDandy`, `BernardDash`, `BernardStraight`, `BernardAtlasUpper` and `BernardBodyBlow` by name, so those names and their empty signatures stay exactly as they are. The comments that described the header and the dead zone inline move onto the helpers, so no comment in the handlers ends up describing lines that are no longer there.

A test should pin this down as a snapshot. For each of the seven moves, drive one call at `curActionFrame` 0 with a few stick values and a stale `hitConfirm`. Then compare every field the old block touched: animation, stun, pause, the bounce, slam and homing flags, high, power, cancel, gravity, facing, knockback, damage, friction and velocity.

That comparison should use a right stick, a left stick and a stick inside the dead zone, because facing is where a mistake in the mirrored branch would show. A second check on a later frame with `hitConfirm` true should confirm that `canCancel` becomes true for every move.

@@ -19,19 +19,54 @@
     {
         //Bernard Enemy
 
+        /// <summary>
+        /// The per-call header shared by the Bernard moves. It keeps the move marked as running,
+        /// names the action, sound and spark, and sets hitQuantity to 1. A landed hit makes the
+        /// move cancellable. At frame 0 this runs before BernardMoveSetup, which then clears both
+        /// hitConfirm and canCancel, so a hit left over from an earlier move cannot unlock the
+        /// cancel.
+        /// </summary>
+        public void BernardMoveHeader(int action, int sound, int spark)
+        {
+            acting = true;
+            currentAction = action;
+            attackSound = sound;
+            attackSpark = spark;
+            hitQuantity = 1;
+            if (hitConfirm == true) { canCancel = true; }
+        }
+
+        /// <summary>
+        /// The frame 0 setup shared by the Bernard moves. Animation and stun are set before
+        /// NewRegistry is called. Afterwards hitConfirm, slam, homing and canCancel are cleared,
+        /// and the hit pause, height, power, gravity and bounce flags take the given values.
+        /// Facing follows the stick with a 0.05 dead zone, so a stick between -0.05 and 0.05
+        /// leaves the previous facing unchanged. A mirrored move turns away from the stick: a
+        /// stick pushed right sets facingLeft to true.
+        /// </summary>
+        public void BernardMoveSetup(int animation, int stun, int pause, bool high, bool power, bool gravityOff, bool bounce, bool mirrored)
+        {
+            currentAnimation = animation;
+            attackStun = stun;
+            NewRegistry();
+            hitConfirm = false;
+            hitPause = pause;
+            attackBounce = bounce;
+            attackSlam = false;
+            attackHoming = false;
+            highAttack = high;
+            powerAttack = power;
+            canCancel = false;
+            ignoreGravity = gravityOff;
+            if (leftStickX > 0.05f) { facingLeft = mirrored; }
+            if (leftStickX < -0.05f) { facingLeft = !mirrored; }
+        }
+
         public void BernardBodyBlow()
         {
-            // Set on every call, not only at frame 0, so the move stays marked as running until
+            // Called every frame, not only at frame 0, so the move stays marked as running until
             // the switch ends it at frame 45.
-            acting = true;
-            currentAction = (int)Action.BernardBodyBlow;
-            attackSound = (int)Sound.Strike;
-            attackSpark = (int)Spark.Arcs;
-            hitQuantity = 1;
-            // A landed hit makes the move cancellable. At frame 0 this line runs before the setup,
-            // but the setup then clears both hitConfirm and canCancel, so a hit left over from an
-            // earlier move cannot unlock the cancel.
-            if (hitConfirm == true) { canCancel = true; }
+            BernardMoveHeader((int)Action.BernardBodyBlow, (int)Sound.Strike, (int)Spark.Arcs);
             boxAdjuster = new Vector2(50, 20);
             // The bounds are strict, so sparks are tested only on frames 10 to 13, with two calls
             // per frame. That gives four frames of effects before the hit opens at 17.
@@ -47,25 +82,9 @@
                 // damage, and a forward speed of 4 in the facing direction with ignoreFriction
                 // set.
                 case 0:
-                    currentAnimation = (int)Frames.BernardBodyBlow;
                     spinAttack = true;
-                    attackStun = 15;
-                    NewRegistry();
-                    hitConfirm = false;
-                    hitPause = 7;
-                    attackBounce = false;
-                    attackSlam = false;
-                    attackHoming = false;
-                    highAttack = false;
-                    powerAttack = true;
-                    canCancel = false;
-                    canCancel = false;
-                    ignoreGravity = false;
-                    attackBounce = true;
-                    // The 0.05 dead zone means a stick between -0.05 and 0.05 leaves the previous
-                    // facing unchanged.
-                    if (leftStickX > 0.05f) { facingLeft = false; }
-                    if (leftStickX < -0.05f) { facingLeft = true; }
+                    BernardMoveSetup((int)Frames.BernardBodyBlow, stun: 15, pause: 7,
+                        high: false, power: true, gravityOff: false, bounce: true, mirrored: false);
                     attackPower.X = 3;
                     attackPower.Y = -6;
                     ignoreFriction = true;
@@ -129,34 +148,15 @@
         /// </summary>
         public void BernardAtlasUpper()
         {
-            acting = true;
-            currentAction = (int)Action.BernardAtlasUpper;
-            attackSound = (int)Sound.Strike;
-            attackSpark = (int)Spark.Arcs;
-            hitQuantity = 1;
-            if (hitConfirm == true) { canCancel = true; }
+            BernardMoveHeader((int)Action.BernardAtlasUpper, (int)Sound.Strike, (int)Spark.Arcs);
             // Multiplying on every call decays the carried speed geometrically. A speed of 10
             // falls to about 3.6 after 20 calls (0.95^20 ≈ 0.36).
             velocity *= 0.95f;
             switch (curActionFrame)
             {
                 case 0:
-                    currentAnimation = (int)Frames.BernardAtlasUpper;
-                    attackStun = 30;
-                    NewRegistry();
-                    hitConfirm = false;
-                    hitPause = 15;
-                    attackBounce = false;
-                    attackSlam = false;
-                    attackHoming = false;
-                    highAttack = true;
-                    powerAttack = true;
-                    canCancel = false;
-                    canCancel = false;
-                    ignoreGravity = true;
-                    attackBounce = true;
-                    if (leftStickX > 0.05f) { facingLeft = false; }
-                    if (leftStickX < -0.05f) { facingLeft = true; }
+                    BernardMoveSetup((int)Frames.BernardAtlasUpper, stun: 30, pause: 15,
+                        high: true, power: true, gravityOff: true, bounce: true, mirrored: false);
                     attackPower.X = 5;
                     attackPower.Y = -33;
                     ignoreFriction = true;
@@ -207,32 +207,13 @@
         /// </summary>
         public void BernardStraight()
         {
-            acting = true;
-            currentAction = (int)Action.BernardStraight;
-            attackSound = (int)Sound.Strike;
-            attackSpark = (int)Spark.Arcs;
-            hitQuantity = 1;
-            if (hitConfirm == true) { canCancel = true; }
+            BernardMoveHeader((int)Action.BernardStraight, (int)Sound.Strike, (int)Spark.Arcs);
             boxAdjuster = new Vector2(30, 10);
             switch (curActionFrame)
             {
                 case 0:
-                    currentAnimation = (int)Frames.BernardStraight;
-                    attackStun = 30;
-                    NewRegistry();
-                    hitConfirm = false;
-                    hitPause = 10;
-                    attackBounce = false;
-                    attackSlam = false;
-                    attackHoming = false;
-                    highAttack = true;
-                    powerAttack = true;
-                    canCancel = false;
-                    canCancel = false;
-                    ignoreGravity = true;
-                    attackBounce = true;
-                    if (leftStickX > 0.05f) { facingLeft = false; }
-                    if (leftStickX < -0.05f) { facingLeft = true; }
+                    BernardMoveSetup((int)Frames.BernardStraight, stun: 30, pause: 10,
+                        high: true, power: true, gravityOff: true, bounce: true, mirrored: false);
                     attackPower.X = 17;
                     attackPower.Y = 9;
                     ignoreFriction = true;
@@ -279,12 +260,7 @@
             // Spawns 10 minus curActionFrame dust sparks per call: 10 at frame 0, 1 at frame 9 and
             // none from frame 10 on. While frame 5 is held, each call spawns 5.
             for (int i = curActionFrame; i < 10; i++) {NewSpark((int)Spark.Dust); }
-            acting = true;
-            currentAction = (int)Action.BernardDash;
-            attackSound = (int)Sound.Strike;
-            attackSpark = (int)Spark.Slash;
-            hitQuantity = 1;
-            if (hitConfirm == true) { canCancel = true; }
+            BernardMoveHeader((int)Action.BernardDash, (int)Sound.Strike, (int)Spark.Slash);
             if (curActionFrame < 7) 
             {
                 // Stick X and negated stick Y are scaled by 20, so a stick of (0.5, -1) gives (10,
@@ -297,22 +273,8 @@
             switch (curActionFrame)
             {
                 case 0:
-                    currentAnimation = (int)Frames.BernardDash;
-                    attackStun = 30;
-                    NewRegistry();
-                    hitConfirm = false;
-                    hitPause = 10;
-                    attackBounce = false;
-                    attackSlam = false;
-                    attackHoming = false;
-                    highAttack = true;
-                    powerAttack = true;
-                    canCancel = false;
-                    canCancel = false;
-                    ignoreGravity = true;
-                    attackBounce = true;
-                    if (leftStickX > 0.05f) { facingLeft = false; }
-                    if (leftStickX < -0.05f) { facingLeft = true; }
+                    BernardMoveSetup((int)Frames.BernardDash, stun: 30, pause: 10,
+                        high: true, power: true, gravityOff: true, bounce: true, mirrored: false);
                     ignoreFriction = true;
                     break;
                 case 2:
@@ -352,11 +314,8 @@
         /// </summary>
         public void BernardDandy()
         {
-            acting = true;
-            currentAction = (int)Action.BernardDandy;
-            attackSound = (int)Sound.Strike;
-            attackSpark = (int)Spark.Slash;
-            hitQuantity = 1;
+            BernardMoveHeader((int)Action.BernardDandy, (int)Sound.Strike, (int)Spark.Slash);
+            // Unlike the other moves, the cancel does not wait for a landed hit.
             canCancel = true;
             // Spawns 5 minus curActionFrame dust sparks per call: 5 at frame 0, 1 at frame 4 and
             // none after that.
@@ -365,24 +324,10 @@
             switch (curActionFrame)
             {
                 case 0:
-                    currentAnimation = (int)Frames.BernardDandy;
-                    attackStun = 30;
-                    NewRegistry();
-                    hitConfirm = false;
-                    hitPause = 10;
-                    attackBounce = false;
-                    attackSlam = false;
-                    attackHoming = false;
-                    highAttack = true;
-                    powerAttack = true;
-                    canCancel = false;
-                    canCancel = false;
-                    ignoreGravity = true;
-                    attackBounce = true;
                     // Facing is mirrored compared with the other handlers: a stick pushed right
                     // sets facingLeft to true.
-                    if (leftStickX > 0.05f) { facingLeft = true; }
-                    if (leftStickX < -0.05f) { facingLeft = false; }
+                    BernardMoveSetup((int)Frames.BernardDandy, stun: 30, pause: 10,
+                        high: true, power: true, gravityOff: true, bounce: true, mirrored: true);
                     // A full-right stick gives (25, 0), and a stick of (0, 1) gives (0, -25)
                     // because Y is negated.
                     velocity.X = leftStickX;
@@ -414,32 +359,14 @@
         /// </summary>
         public void BernardCross()
         {
-            acting = true;
-            currentAction = (int)Action.BernardCross;
-            attackSound = (int)Sound.Swipe;
-            attackSpark = (int)Spark.Arcs;
-            hitQuantity = 1;
-            if (hitConfirm == true) { canCancel = true; }
+            BernardMoveHeader((int)Action.BernardCross, (int)Sound.Swipe, (int)Spark.Arcs);
             velocity *= 0.95f;
 
             switch (curActionFrame)
             {
                 case 0:
-                    currentAnimation = (int)Frames.BernardCross;
-                    attackStun = 25;
-                    NewRegistry();
-                    hitConfirm = false;
-                    hitPause = 5;
-                    attackBounce = false;
-                    attackSlam = false;
-                    attackHoming = false;
-                    highAttack = false;
-                    powerAttack = false;
-                    canCancel = false;
-                    canCancel = false;
-                    ignoreGravity = true;
-                    if (leftStickX > 0.05f) { facingLeft = false; }
-                    if (leftStickX < -0.05f) { facingLeft = true; }
+                    BernardMoveSetup((int)Frames.BernardCross, stun: 25, pause: 5,
+                        high: false, power: false, gravityOff: true, bounce: false, mirrored: false);
                     attackPower.X = 3;
                     attackPower.Y = -5;
                     ignoreFriction = true;
@@ -479,33 +406,15 @@
         /// </summary>
         public void BernardJab()
         {
-            acting = true;
-            currentAction = (int)Action.BernardJab;
-            attackSound = (int)Sound.Swipe;
-            attackSpark = (int)Spark.Arcs;
-            hitQuantity = 1;
-            if (hitConfirm == true) { canCancel = true; }
+            BernardMoveHeader((int)Action.BernardJab, (int)Sound.Swipe, (int)Spark.Arcs);
             velocity *= 0.95f;
             boxAdjuster = new Vector2(30, 10);
 
             switch (curActionFrame)
             {
                 case 0:
-                    currentAnimation = (int)Frames.BernardJab;
-                    attackStun = 17;
-                    NewRegistry();
-                    hitConfirm = false;
-                    hitPause = 3;
-                    attackBounce = false;
-                    attackSlam = false;
-                    attackHoming = false;
-                    highAttack = true;
-                    powerAttack = false;
-                    canCancel = false;
-                    canCancel = false;
-                    ignoreGravity = true;
-                    if (leftStickX > 0.05f) { facingLeft = false; }
-                    if (leftStickX < -0.05f) { facingLeft = true; }
+                    BernardMoveSetup((int)Frames.BernardJab, stun: 17, pause: 3,
+                        high: true, power: false, gravityOff: true, bounce: false, mirrored: false);
                     attackPower.X = 2;
                     attackPower.Y = -5;
                     ignoreFriction = false;
